The hint button's count label only shows the right value when hints start at 2. With any other starting hintCount the label goes stale, and a panel that starts with no hints keeps an active, normal-coloured button that does nothing. The label and button should always match hintCount.

Hint() lowers hintCount and then touches the label in only two cases. At exactly 1 it writes "x1". At exactly 0 it clears the text, disables the button and tints it grey. Start never looks at hintCount at all. So the label's first value comes from the prefab, and every value except 1 and 0 is never written. hintCount is public and set per panel, and GameLevel reads it, so a different starting value is an ordinary setup and not a misuse. Take hintCount = 3. Today the first tap drops it to 2, no branch matches, and the label keeps whatever the prefab text was. Take hintCount = 0 at start. Today the button looks and reacts as if hints were left, but Hint() silently does nothing.

I want one place that draws the button from hintCount. Hint() would call it after decrementing, and Start would call it once so the first frame is already right. It writes "x" + hintCount while hints remain. At zero it does exactly what the old zero branch did: empty text, enabled = false, Color.gray. I could add more hard-coded cases like "x2" and "x3" to the existing branch, but that only moves the limit. Formatting the count covers every value and keeps the zero handling in a single spot.

The helper never sets enabled back to true. So calling it from Start cannot undo anything, and it cannot fight with Disable() at the end of a round. With the default of 2, Start writes "x2" and one tap gives "x1", as before. Two taps give an empty grey disabled button, which is still what the tests check after Hint(). New cases: starting at 3, the first tap now shows "x2". Starting at 0, Start disables and greys the button at once. The hint word, sound and analytics event in Hint() are untouched.

A test should set hintCount to 3 before Start and check that the label reads "x3" and then "x2" after one Hint(). A second test should start at 0 and assert the button is disabled and grey without any tap.

@@ -39,11 +39,27 @@
 			gui.transform.localScale = new Vector3(gui.transform.localScale.x * adaptNumber, gui.transform.localScale.x * adaptNumber, 1.0f);
 		}
 		
+		RefreshHintButton();
+		
 		AudioManager.Instance.PlayMusic();
 		GameManager.Instance.UnloadSnowEffect();
 
 		Native.Instance.CrashLog("StartCoroutine StartDelay");
 		StartCoroutine(StartDelay());
+	}
+	
+	/// <summary>
+	/// Shows the remaining hint count on the button; with none left the button is disabled and greyed.
+	/// </summary>
+	private void RefreshHintButton() {
+		Text countText = hintButton.transform.GetChild(0).GetComponent<Text>();
+		if(hintCount > 0) {
+			countText.text = "x" + hintCount;
+		} else {
+			countText.text = string.Empty;
+			hintButton.enabled = false;
+			hintButton.GetComponent<Image>().color = Color.gray;
+		}
 	}
 
 
@@ -88,13 +104,7 @@
 	public void Hint() {
 		if(hintCount > 0) {
 			hintCount--;
-			if(hintCount == 1) {
-				hintButton.transform.GetChild(0).GetComponent<Text>().text = "x1";
-			} else if (hintCount == 0) {
-				hintButton.transform.GetChild(0).GetComponent<Text>().text = string.Empty;
-				hintButton.enabled = false;
-				hintButton.GetComponent<Image>().color = Color.gray;
-			}
+			RefreshHintButton();
 			
 			string hint_word = GameLevel.Instance.MoveToScreenCenter();
 
